When the plugin fails part-way through startup, the failure is logged and swallowed, and nothing about it is left for anyone to check afterwards. The host, the sample program and the tests cannot tell a plugin that started from one that did not. Dispose also runs every shutdown step regardless. It stops SailPlay even if SailPlay was never run, and it shuts down the view session even if that session was never initialized. The plugin should expose whether startup finished and what stopped it. Dispose should undo only the startup steps that were actually reached.

The constructor creates the subscription stack and then runs three things inside one try block. First it calls InitializeComponents, which configures the Serilog logger and initializes the SailPlay context. Then it initializes the view session and runs SailPlay with the stack. Any exception is caught, written to the host log with PluginContext.Log.Error, and dropped. The object is still constructed and looks exactly like one that started normally.

Dispose does the reverse without knowing how far startup got. It calls SailPlayEntry.Stop, pops and disposes whatever is on the stack, calls ViewSession.Shutdown, flushes Serilog and writes "Plugin stopped." to the host log. The Stop, subscription Dispose and Shutdown calls each have their own try/catch, so none of them lets an exception escape. A shutdown call whose matching startup call never ran can still throw, though, and that leaves a misleading error in the host log right next to the real startup failure.

A concrete case shows the problem. Suppose PluginContext.Operations.GetHostTerminal throws while the Sentry sink is being configured inside InitializeLogger. The Serilog logger is never assigned, the SailPlay context is never initialized, ViewSession.Initialize is never called, and SailPlay is never run. Today the constructor logs that one exception and returns. Dispose then calls SailPlayEntry.Stop on a SailPlay that was never started, and ViewSession.Shutdown on a session that was never initialized. Either call may add a second, unrelated error to the log. What those calls do without a preceding start is probably not something anyone relies on.

The other gap is visibility. Callers create the plugin with new EntryPoint() and most later dispose it, either through using or an explicit Dispose call. None of them can learn whether startup worked, because the exception exists only inside the catch block. A test that wants to check that startup succeeded has to scrape the host log.

I want startup to record how far it got, and Dispose to consult that record. I considered three boolean fields, one per undoable step. But the steps happen strictly in order, and an ordered stage value captures "how far" more directly. So I add a private enum StartupStage with NotStarted, Logger, SailPlayContext, ViewSession, SailPlay and Completed, in the order the constructor enters them, plus a field reachedStage that starts at NotStarted. Because the enum values are ordered, Dispose can use simple comparisons such as reachedStage >= StartupStage.SailPlay.

An important choice is when a stage counts as reached: when it is entered, not when it finishes. SailPlayEntry.Run receives the subscription stack and can probably push subscriptions or start work before it throws. ViewSession.Initialize can likewise fail after acquiring something. If I only marked a stage after it returned, a half-finished Run would skip Stop, and that would be a regression compared to today. So the constructor sets reachedStage to ViewSession just before ViewSession.Initialize and to SailPlay just before SailPlayEntry.Run. It sets Completed only after Run returns. InitializeComponents sets Logger before InitializeLogger and SailPlayContext before SailPlayPluginContext.Initialize. That is also why InitializeComponents stays an instance method.

With that rule, Dispose wraps the SailPlayEntry.Stop try/catch in a check for reachedStage >= StartupStage.SailPlay. It wraps the ViewSession.Shutdown try/catch in a check for reachedStage >= StartupStage.ViewSession. The catch clauses inside stay exactly as they are, including the silent InvalidComObjectException case around Stop. The subscription loop needs no condition. Only Run receives the stack, so the stack is empty unless Run was entered, and the loop costs nothing otherwise.

I leave Serilog.Log.CloseAndFlush and the final "Plugin stopped." message unconditional. The very first statement of InitializeComponents moves the stage to Logger, so a condition on CloseAndFlush would always be true and would only add noise. Closing the default silent logger is harmless in any case. The SailPlayContext stage has no shutdown counterpart today and gets none now. It exists so the recorded stage says exactly where a failure happened, which matters for the exposed state described next.

For visibility, I add a read-only IsStarted property that is true only when reachedStage equals Completed. I also add a StartupError property with a private setter, which the catch block fills with the caught exception before logging it as it does today. Both are new public members. Existing callers that only construct and dispose the plugin compile and behave the same when startup succeeds. I keep IsStarted derived from the stage instead of storing a second flag, so the two cannot disagree.

Applying the new lines to the GetHostTerminal example: reachedStage ends at Logger, StartupError holds the exception thrown by GetHostTerminal, and IsStarted is false. Dispose skips both SailPlayEntry.Stop and ViewSession.Shutdown, finds the stack empty, closes Serilog and logs "Plugin stopped.". The host log then contains only the real startup error.

A second example: ViewSession.Initialize succeeds but SailPlayEntry.Run throws after pushing a subscription. reachedStage is SailPlay, so Dispose still calls Stop, pops and disposes that subscription, and shuts down the view session, just as it does today. The only difference is that StartupError now holds Run's exception and IsStarted is false. If every step succeeds, reachedStage is Completed, IsStarted is true, StartupError is null, and Dispose behaves exactly as before.

Comments have to follow the new behaviour. The header comment says that Dispose stops SailPlay and shuts down the view session, and that startup failures are swallowed. It has to say that the failure is kept in StartupError, that IsStarted stays false, and that only the steps startup reached are undone. The comment in the constructor about exceptions not propagating gets the same remark about StartupError. The other comments, about logger ordering, the host log fallback and the flush, stay true.

Some cases I leave alone on purpose. A second Dispose call keeps today's behaviour, because the stage is not reset. The constructor still never throws, and the host log message on failure is unchanged. The order of the shutdown calls is also unchanged.

Tests should pin down the following. A successful construction reports IsStarted true and a null StartupError. When startup throws, IsStarted is false and StartupError is the very exception that was thrown. Dispose after a failure that happens before ViewSession.Initialize does not call SailPlayEntry.Stop or ViewSession.Shutdown. A failure inside Run still leads to Stop and disposal of whatever subscriptions Run pushed.

@@ -1,8 +1,9 @@
 /*
  * Acts as the host's plugin entry point. The constructor configures Serilog, initializes the view
  * session and the SailPlay context, and then runs SailPlay with the shared subscription stack. Any
- * startup failure is logged and swallowed, so the plugin object is still created. Dispose undoes
- * the same steps in reverse: it stops SailPlay, disposes the subscriptions, shuts down the view
+ * startup failure is logged and swallowed, so the plugin object is still created; the failure is
+ * kept in StartupError and IsStarted stays false. Dispose undoes the steps in reverse, but only
+ * those that startup reached: it stops SailPlay, disposes the subscriptions, shuts down the view
  * session, and flushes Serilog.
  */
 using System;
@@ -27,22 +28,62 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// The startup steps in the order the constructor enters them. A step counts as reached as
+        /// soon as it is entered, because a step that throws part-way may already hold resources
+        /// that Dispose has to release.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted = 0,
+            Logger = 1,
+            SailPlayContext = 2,
+            ViewSession = 3,
+            SailPlay = 4,
+            Completed = 5,
+        }
+
+        /// <summary>
+        /// The last startup step that was entered. Dispose reads it to skip shutdown steps whose
+        /// startup counterpart never ran.
+        /// </summary>
+        private StartupStage reachedStage = StartupStage.NotStarted;
+
+        /// <summary>
+        /// True when every startup step finished without an exception.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return this.reachedStage == StartupStage.Completed; }
+        }
+
+        /// <summary>
+        /// The exception that stopped startup, or null when startup finished. The constructor
+        /// swallows it, so callers can inspect it here.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
         public EntryPoint()
         {
             this.subscriptions = new Stack<IDisposable>();
 
             // An exception here skips the remaining steps but does not propagate out of the
-            // constructor.
+            // constructor; it is kept in StartupError.
             try
             {
                 // The logger is configured first because Serilog calls made in later steps would
                 // be dropped by the default silent logger.
                 this.InitializeComponents();
+                this.reachedStage = StartupStage.ViewSession;
                 ViewSession.Initialize();
+                this.reachedStage = StartupStage.SailPlay;
                 SailPlayEntry.Run(this.subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                this.reachedStage = StartupStage.Completed;
             }
             catch (Exception e)
             {
+                this.StartupError = e;
+
                 // The host log is used because it works even when the Serilog setup is what threw.
                 PluginContext.Log.Error(e.Message, e);
             }
@@ -50,7 +91,9 @@
 
         private void InitializeComponents()
         {
+            this.reachedStage = StartupStage.Logger;
             InitializeLogger();
+            this.reachedStage = StartupStage.SailPlayContext;
             SailPlayPluginContext.Initialize();
         }
 
@@ -105,14 +148,18 @@
 
         public void Dispose()
         {
-            try
+            // SailPlay is stopped only if startup got as far as running it.
+            if (this.reachedStage >= StartupStage.SailPlay)
             {
-                SailPlayEntry.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException) { }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    SailPlayEntry.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException) { }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each Dispose call is wrapped separately, so one failure does not stop the remaining
@@ -130,13 +177,17 @@
                 }
             }
 
-            try
+            // The view session is shut down only if startup got as far as initializing it.
+            if (this.reachedStage >= StartupStage.ViewSession)
             {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Flushes buffered Serilog events. The final message goes through the host log because
